A WBS connector is frozen the moment it is created. Its constructor turns the parent and child grid positions into pixels with the orientation, box size and margin in effect at that instant, and then forgets the grid positions. When the diagram switches orientation, the box size or margin changes, or a box moves to another cell, every connector has to be thrown away and built again.

A connector should remember which cells it joins. It should be able to redraw itself from the current settings, or be moved to a new pair of cells, without being recreated. Existing code that constructs lines must keep working unchanged.

Today the `WBSLine` constructor does everything at once. It receives `Ini` and `Fin` as grid positions, column in X and row in Y. It rewrites those two local copies into canvas pixels and derives the two bend points `Punto1` and `Punto2`. It fills the start point and the three `LineSegment` points, then wires the segments into `PathFigure`, `PathGeometry` and `GeometryGroup`. The conversion reads `Variables.WBS_OrientationHorizontal`, `WBS_BoxWidth`, `WBS_BoxHeigth` and `WBS_BoxMarging` only once. Once the constructor returns, nothing on the object records which cells it connects, so the only way to follow a layout change is to discard it. The WBS panel builds lines with `new WBSLine(P, C)`, so that call has to keep producing exactly the same geometry.

I want to split building the shape from placing it. The constructor keeps creating the geometry objects and wiring the segments into the figure, group and path, because that wiring never changes. It then stores the two grid positions and computes the points. Placement moves into a public `Refresh()` that recomputes everything from the stored positions and the current `Variables`. A public `Reposition(Ini, Fin)` stores new cells and calls `Refresh()`. The cells are exposed read-only as `ParentCell` and `ChildCell`, so the panel can find out which boxes a line joins. I deliberately avoid the name `Parent`, because `FrameworkElement` already has a `Parent` property and hiding it on a shape would be a trap.

Another option is to keep everything in the constructor and let the panel rebuild lines as it does now. But the panel would then also have to keep its own record of which cells each line joined, and the line is the natural owner of that information. Turning the segments and figure into mutable, replaceable fields would also be possible, but it is unnecessary: `LineSegment.Point` and `PathFigure.StartPoint` are settable, so the fields can stay readonly and only their points change.

The pixel arithmetic is currently written out four times per orientation. Every line has the form `Math.Ceiling(n * (size + WBS_BoxMarging) + 50 + extra)`. Since `Refresh()` now carries that arithmetic, I pull it into two private helpers, one for columns and one for rows. Each takes the grid index and the extra offset inside the box, and the literal 50 becomes a named constant. The helpers must give exactly the same numbers, so the expression keeps its order. The product is computed first, then the offset, then the extra, and `Math.Ceiling` wraps the whole sum. It does not round the cell origin and add the extra afterwards, which would differ whenever the extra is fractional. The extra arguments are the same expressions as before, such as `(Variables.WBS_BoxWidth) / 2`. If those settings are integers the division stays integral, exactly as it is now. The half-margin bends (`WBS_BoxMarging / 2`) stay as they are.

A worked example with a box width of 100, a margin of 20 and, say, a box height of 40 shows what happens. Take a horizontal layout with the parent at cell (0,0) and the child at (2,1). Today the start is (100, 90). Punto1 is (100, 100), Punto2 is (340, 100) and the end is (340, 110); the 340 matches the comment's 2*120+50+50. The new constructor gives the same four points. Now suppose the orientation flips to vertical. Today the line keeps those pixels until the panel recreates it. With the new code a call to `Refresh()` moves the start to (150, 70), the bends to (160, 70) and (160, 130), and the end to (290, 130). Those are the numbers a freshly constructed line would produce under vertical orientation.

Changing only the points of geometry that is already wired up does not necessarily make a `Shape` measure and render again. WPF probably caches the defining geometry during measure. So `Refresh()` finishes with `InvalidateMeasure()` and `InvalidateVisual()`. Calling them from inside the constructor is harmless, because the element is not in a tree yet. Whether the panel's canvas also needs anything when a line moves still has to be checked. Since the line has no explicit size, probably it does not.

Edge cases. Inside `Refresh()`, `Ini` and `Fin` are locals copied from `ParentCell` and `ChildCell`. Rewriting them into pixels therefore never corrupts the stored grid positions, and calling `Refresh()` twice in a row gives identical points. This matters because `Point` is a struct and the old code depended on exactly this copy semantics for the constructor arguments. When parent and child share a column (horizontal) or a row (vertical), the middle segment has zero length. That is no different from today. `Reposition` accepts any cells, including fractional ones, just as the constructor always has.

Some comments go stale and need fixing. The file header says the constructor converts the positions to pixels, and the summary on the constructor says `Ini` and `Fin` are rewritten as local copies. Both have to describe the new split. Each now notes that the grid positions are kept. The comment on the horizontal layout's example mapping stays true.

A test should build a line for cells (0,0) and (2,1) with fixed `Variables` values. It should check the four points against those the old constructor produces, in both orientations. It should then flip `WBS_OrientationHorizontal`, call `Refresh()`, and compare with a freshly constructed line. It should also call `Reposition` to another pair of cells and confirm that `ParentCell` and `ChildCell` hold the grid positions, not pixels, afterwards.

@@ -1,8 +1,9 @@
 /*
  * Draws the elbow connector between a parent box and a child box in the WBS diagram. The
- * constructor takes both boxes as grid positions and converts them to canvas pixels from the box
- * size, the margin and a fixed offset of 50. It then builds a three-segment path whose middle
- * segment runs halfway through the margin between the boxes.
+ * constructor takes both boxes as grid positions and keeps them. Refresh converts them to canvas
+ * pixels from the current box size, the margin and a fixed offset of 50, and lays out a
+ * three-segment path whose middle segment runs halfway through the margin between the boxes, so
+ * the line can be redrawn after the layout settings change or the boxes move.
  */
 using Smart.Objetos;
 using System;
@@ -22,10 +23,23 @@
         private readonly LineSegment Line02;
         private readonly LineSegment Line03;
 
+        private const double CanvasOffset = 50;
+
         protected override Geometry DefiningGeometry => GeometryGroup;
+
         /// <summary>
-        /// Ini and Fin are Point structs, so rewriting them below changes only these local copies,
-        /// not the caller's values.
+        /// Grid position (column, row) of the parent box the connector starts from.
+        /// </summary>
+        public Point ParentCell { get; private set; }
+
+        /// <summary>
+        /// Grid position (column, row) of the child box the connector ends at.
+        /// </summary>
+        public Point ChildCell { get; private set; }
+
+        /// <summary>
+        /// Ini and Fin are grid positions, not pixels. They are kept so the path can be rebuilt
+        /// later when the boxes move or the layout settings change.
         /// </summary>
         public WBSLine(Point Ini, Point Fin)
         {
@@ -44,6 +58,35 @@
             Line02 = new LineSegment();
             Line03 = new LineSegment();
 
+            PathFigure.Segments.Add(Line01);
+            PathFigure.Segments.Add(Line02);
+            PathFigure.Segments.Add(Line03);
+
+            PathGeometry.Figures.Add(PathFigure);
+            GeometryGroup.Children.Add(PathGeometry);
+
+            Reposition(Ini, Fin);
+        }
+
+        /// <summary>
+        /// Moves the connector to a new parent and child grid position and redraws it.
+        /// </summary>
+        public void Reposition(Point Ini, Point Fin)
+        {
+            ParentCell = Ini;
+            ChildCell = Fin;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the path from the stored grid positions using the current orientation, box
+        /// size and margin. Ini and Fin below are local copies, so ParentCell and ChildCell stay
+        /// grid positions.
+        /// </summary>
+        public void Refresh()
+        {
+            Point Ini = ParentCell;
+            Point Fin = ChildCell;
             Point Punto1 = new Point();
             Point Punto2 = new Point();
 
@@ -53,13 +96,13 @@
             // 2*120+50+50 = 340.
             if (Variables.WBS_OrientationHorizontal)
             {
-                Ini.X = Math.Ceiling(Ini.X * (Variables.WBS_BoxWidth + Variables.WBS_BoxMarging) + 50 + (Variables.WBS_BoxWidth) / 2);
-                Ini.Y = Math.Ceiling(Ini.Y * (Variables.WBS_BoxHeigth + Variables.WBS_BoxMarging) + 50 + (Variables.WBS_BoxHeigth));
+                Ini.X = ToCanvasX(Ini.X, (Variables.WBS_BoxWidth) / 2);
+                Ini.Y = ToCanvasY(Ini.Y, (Variables.WBS_BoxHeigth));
                 Punto1.X = Ini.X;
                 Punto1.Y = Ini.Y + Variables.WBS_BoxMarging / 2;
 
-                Fin.X = Math.Ceiling(Fin.X * (Variables.WBS_BoxWidth + Variables.WBS_BoxMarging) + 50 + (Variables.WBS_BoxWidth) / 2);
-                Fin.Y = Math.Ceiling(Fin.Y * (Variables.WBS_BoxHeigth + Variables.WBS_BoxMarging) + 50);
+                Fin.X = ToCanvasX(Fin.X, (Variables.WBS_BoxWidth) / 2);
+                Fin.Y = ToCanvasY(Fin.Y, 0);
                 Punto2.X = Fin.X;
                 Punto2.Y = Punto1.Y;
 
@@ -69,13 +112,13 @@
                 // The vertical layout mirrors this. The line leaves the middle of the parent's
                 // right edge, goes half a margin to the right, runs along to the child's row, then
                 // enters the middle of the child's left edge.
-                Ini.X = Math.Ceiling(Ini.X * (Variables.WBS_BoxWidth + Variables.WBS_BoxMarging) + 50 + (Variables.WBS_BoxWidth));
-                Ini.Y = Math.Ceiling(Ini.Y * (Variables.WBS_BoxHeigth + Variables.WBS_BoxMarging) + 50 + (Variables.WBS_BoxHeigth) / 2);
+                Ini.X = ToCanvasX(Ini.X, (Variables.WBS_BoxWidth));
+                Ini.Y = ToCanvasY(Ini.Y, (Variables.WBS_BoxHeigth) / 2);
                 Punto1.X = Ini.X + Variables.WBS_BoxMarging / 2;
                 Punto1.Y = Ini.Y;
 
-                Fin.X = Math.Ceiling(Fin.X * (Variables.WBS_BoxWidth + Variables.WBS_BoxMarging) + 50);
-                Fin.Y = Math.Ceiling(Fin.Y * (Variables.WBS_BoxHeigth + Variables.WBS_BoxMarging) + 50 + (Variables.WBS_BoxHeigth) / 2);
+                Fin.X = ToCanvasX(Fin.X, 0);
+                Fin.Y = ToCanvasY(Fin.Y, (Variables.WBS_BoxHeigth) / 2);
                 Punto2.X = Punto1.X;
                 Punto2.Y = Fin.Y;
             }
@@ -86,12 +129,19 @@
             Line02.Point = new Point(Punto2.X, Punto2.Y);
             Line03.Point = new Point(Fin.X, Fin.Y);
 
-            PathFigure.Segments.Add(Line01);
-            PathFigure.Segments.Add(Line02);
-            PathFigure.Segments.Add(Line03);
+            // Only the points change, so the shape has to be told to measure and draw again.
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
 
-            PathGeometry.Figures.Add(PathFigure);
-            GeometryGroup.Children.Add(PathGeometry);
+        private static double ToCanvasX(double column, double extra)
+        {
+            return Math.Ceiling(column * (Variables.WBS_BoxWidth + Variables.WBS_BoxMarging) + CanvasOffset + extra);
+        }
+
+        private static double ToCanvasY(double row, double extra)
+        {
+            return Math.Ceiling(row * (Variables.WBS_BoxHeigth + Variables.WBS_BoxMarging) + CanvasOffset + extra);
         }
     }
 }
